The ScaleCtr wrapper resolves a handle for the native SetScale(float) method, but it offers no managed method that uses it. Code that holds a ScaleCtr, such as the blood bar's BloodScale or the drop heads' scale controllers, therefore cannot ask the component to change its scale through the native routine. The only option is to write the float fields directly, which skips whatever the native method does with the value. Expose SetScale as a public instance method that takes a float, forwards it to the native method, and raises a managed exception when the native call fails, like the other wrapped methods.

The wrapper has two parts. The static constructor fills a set of field handles and method handles. The methods then forward to the native object through il2cpp_runtime_invoke. Every method handle has a matching public method except one. NativeMethodInfoPtr_SetScale_Public_Void_Single_0 is looked up by the name "SetScale", the return type "System.Void" and a single RenderTypeName<float>() parameter, and after that nothing reads it. The handle exists and is valid, but managed code cannot reach it. The doc comment on the method handles says each one "is the target of one il2cpp_runtime_invoke call below", and for this handle that is not true today.

Callers already hold ScaleCtr instances. They get them by wrapping native pointers with new ScaleCtr(pointer), for example the blood bar's BloodScale and the selfScale of the NPC drop head. To change the scale, such a caller can only set m_ScaleMultiple, maxScale or minScale through the raw-offset properties. That writes memory, but it probably skips native work that SetScale performs, such as recomputing m_RealMaxScale and m_RealMixScale or applying the result to selfRectTrans. I cannot confirm that from these lines. The safest way to match the game's own behaviour is to call the game's own method.

The other methods already set the pattern, so I follow it. SetScale first calls Il2CppObjectBaseToPtrNotNull(this), then builds the argument array, invokes, and passes exc to Il2CppException.RaiseExceptionIfNecessary. This keeps its error behaviour the same as SetTarTrans and GMChange. A failure inside native code becomes a managed exception at the call site and is not silently lost.

The one real difference is the argument kind. SetTarTrans and GMChange pass reference types, so each slot holds the native object pointer from Il2CppObjectBaseToPtr. A float is a value type, and il2cpp_runtime_invoke expects the address of the value in that slot, not the value and not a boxed object. So the method takes a one-slot stackalloc IntPtr array and stores (IntPtr)(&scale) in it. Taking the address of the parameter is allowed in an unsafe method because a parameter is a fixed variable. The pointer stays valid for the whole call because the invoke is synchronous and returns before SetScale does. I considered boxing the float into an Il2CppSystem.Object and passing that pointer, but the native side would then read the object header as the float, which is wrong.

Some examples. Today scaleCtr.SetScale(1.5f) does not compile, and a caller that wants the same effect has to write m_ScaleMultiple = 1.5f by hand. With the new method, the same call places the address of a local holding 1.5 into slot 0. The runtime invokes the native SetScale on this object, and the native code receives 1.5. If the native method throws, for instance because selfRectTrans was never assigned, exc comes back non-zero and the caller gets a managed exception instead of a silent no-op.

Edge cases are few. A zero or negative scale goes through unchanged, because the wrapper does not interpret values, just like the property setters. Calling the method on a wrapper whose pointer is zero fails in Il2CppObjectBaseToPtrNotNull before any native call, which matches the other methods. Nothing else in the class changes. Existing members, the constructors and the handle lookups keep their names and order, so every current new ScaleCtr(pointer) call and property access still compiles and behaves as before.

I also add a short comment at the SetScale lookup in the static constructor. It says that the single float parameter type selects this overload and matches the one-slot array the new method builds, in the same way the existing comments tie SetTarTrans and GMChange to their two-slot arrays. With the method in place, the doc comment on the method handles becomes accurate again, so it needs no change.

A test should create a ScaleCtr over a live native instance, call SetScale with a distinct value such as 2.0, and then check that the native state reflects it. The most direct check is probably m_ScaleMultiple, but it still has to be confirmed which field the native method writes. A second test should call SetScale on an instance missing whatever the native method needs and assert that an Il2CppException is raised, not swallowed.

@@ -285,6 +285,19 @@
 		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(cam);
 		// The returned pointer is not used because the native method returns void.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetTarTrans_Public_Void_Transform_Transform_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void SetScale(float scale)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// The native parameter is a float, a value type, so the single slot holds the address of
+		// the value rather than an object pointer. The parameter outlives the call because the
+		// invoke returns before this method does.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&scale);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetScale_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -364,6 +377,8 @@
 		// The two Transform parameter types pick the matching SetTarTrans signature, so the handle
 		// matches the two-slot argument array built in SetTarTrans.
 		NativeMethodInfoPtr_SetTarTrans_Public_Void_Transform_Transform_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ScaleCtr>.NativeClassPtr, isGeneric: false, "SetTarTrans", "System.Void", IL2CPP.RenderTypeName<Transform>(), IL2CPP.RenderTypeName<Transform>());
+		// The single float parameter type picks the matching SetScale signature, so the handle
+		// matches the one-slot argument array built in SetScale.
 		NativeMethodInfoPtr_SetScale_Public_Void_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ScaleCtr>.NativeClassPtr, isGeneric: false, "SetScale", "System.Void", IL2CPP.RenderTypeName<float>());
 		// The two object parameter types match the pair of pointers GMChange places in its
 		// argument array.
